The HTTP listener hands its handler a damaged request whenever the request does not arrive complete in one read of at most 1024 bytes. A long query string or a form body is silently cut off, and short requests carry trailing NUL characters in FullText and Lines. The handler should get the whole request, header plus the body announced by Content-Length, up to a sensible size limit, and no bytes the client never sent. A client that stops partway should still be handled with what it sent, after a short wait.

The fault sits in how onSocket takes the request off the socket. It allocates a buffer of 1024 bytes, calls Receive once, ignores the number that Receive returns, and decodes the whole buffer as UTF-8. That gives a correct request only when exactly 1024 bytes arrive and they happen to be the complete request. In every other case the text passed to SolneDorHttpRequest is either too short or padded.

The padding is the milder half. Take "GET /p?x=1 HTTP/1.1" followed by the blank line, which is 23 bytes. The present lines decode all 1024 bytes, so the text is those 23 characters followed by 1001 NULs. FullText exposes that tail to every handler, and Lines probably ends in an entry made of nothing but NULs, since such a string is not empty. With the count respected, the text is 23 characters long and ends at the blank line.

The truncation does more harm. TCP is a byte stream, so one Receive returns whatever is there and not one message. Take a form post with a header of 300 bytes and a Content-Length of 2000. Today at most 724 body bytes reach the handler, and if the client sends header and body separately it may get none at all, just 724 NULs after the header. A request line longer than the buffer is cut inside its target, and because _req is simply tokens[1], the shortened target looks perfectly valid. Nothing fails, the answer is just wrong.

The smallest remedy would be a larger buffer plus the returned count. That cures the NULs and moves the limit, but it still trusts one Receive to deliver everything, so a header and a body in separate segments stay broken. Looping while Available is above zero has the same hole, because it only tells me what has arrived so far. The request itself says where it ends, so I want to read until that point: the blank line after the header, then as many bytes as Content-Length announces.

So I move the reading into readRequest, which collects chunks in a MemoryStream. It starts out expecting _maxRequestSize bytes, and once the header end is found it lowers that to the header length plus the announced body. For the post above that is 2300 bytes, reached for instance through reads of 1024, 1024 and 252. Decoding happens once, over everything collected, so a multi-byte UTF-8 character that straddles two reads is no longer torn apart.

Finding the end of the header works on bytes and not on decoded text, because Content-Length counts bytes and a character index would drift as soon as the header holds anything beyond ASCII. findHeaderEnd looks for a terminator that ends inside the newest chunk but compares backwards into older data, so a blank line split over two reads is still recognised, and earlier data is not scanned again. The header name is compared without regard to case, as HTTP requires. A missing or unreadable value counts as zero, which leaves an ordinary GET finished at its blank line.

Looping brings a risk that a single read does not have. The listener serves one connection at a time, and a client that sends just a request line without the blank line is answered today after the first Receive. If I waited for the rest without a limit, that client would hang and so would everyone behind it. Once some bytes are present I therefore call Poll before each further Receive, and after two seconds of silence I go on with what has arrived. The wait for the very first bytes stays as it is today, without a timeout.

Setting ReceiveTimeout on the socket is the obvious alternative to Poll, but it reports the timeout as a SocketException, and the documentation advises against relying on a socket after a timed-out receive. Here I still need the socket to send the reply. Poll simply returns false and leaves the connection usable. When the client has closed its sending side, Poll returns true and Receive yields zero, which also ends the loop with the collected text.

There has to be an upper bound, because the announced length comes from the client and everything is held in memory. I pick one megabyte, far above what a query string or a simple form needs. Requests beyond it are not refused. They are cut, as they are today at 1024 bytes, only much later. The sum is written so that a huge Content-Length cannot overflow, since the announced value is capped by the remaining room before it is added to the header length. The last chunk may carry the total slightly past the limit, which does no harm.

Error handling around the call keeps its shape. readRequest runs inside the same try that covers Receive and the constructor now, so a broken connection still ends in the catch that follows. An empty connection gives an empty string where it gives 1024 NULs today. Neither contains a request line, so I expect the constructor to throw in both cases, though that is worth a check. A body sent with chunked transfer coding has no Content-Length, so only the part that arrives together with the header is passed on, and I leave that alone.

On the caller side, a handler is an HttpRequestDelegate that receives a SolneDorHttpRequest and returns a SolneDorHttpResponse, and neither type changes its members. What a handler can notice is that FullText and Lines lose the NUL tail and that longer requests come through whole. Code that trims NULs itself keeps working. The opening comment of the file speaks of reading one buffer, which becomes untrue, so it has to follow, and FullText deserves a short summary of what it now contains.

A test should use a real loopback socket, since the behaviour depends on how bytes arrive. It should pin down that the 23-byte GET gives a FullText of exactly 23 characters, that a post of 2300 bytes arrives complete even when header and body are sent with a pause between them, and that a blank line split across two sends is found. One more case should send a request line without a blank line and keep the connection open, expecting an answer after roughly two seconds.

@@ -1,6 +1,6 @@
 /*
  * A minimal HTTP server over a TcpListener that handles one connection at a time. Start binds and
- * begins an asynchronous accept. onSocket reads one buffer, parses it into a SolneDorHttpRequest,
+ * begins an asynchronous accept. onSocket reads one request, parses it into a SolneDorHttpRequest,
  * asks RequestHandler for a SolneDorHttpResponse, optionally appends a log line, sends header and
  * body, closes the socket and only then starts the next accept. Disconnected is raised when
  * accepting fails, which also ends the accept loop. SolneDorHttpRequest splits the request line
@@ -23,6 +23,13 @@
 
     private TcpListener _listener;
 
+    // Bytes taken by one Receive, and the size at which collecting a request stops.
+    private const int _chunkSize = 1024;
+    private const int _maxRequestSize = 1024 * 1024;
+
+    // Microseconds to wait for more of a request whose first bytes have arrived.
+    private const int _restTimeout = 2000000;
+
     public event EventHandler Disconnected;
 
     public string LogFileName
@@ -63,17 +70,10 @@
         return;
       }
 
-      const int _buffersize = 1024;
-
-      byte[] buffer = new byte[_buffersize];
       SolneDorHttpRequest req;
       try
       {
-        // Only a single Receive of up to 1024 bytes is parsed. GetString decodes the whole buffer,
-        // so unused bytes become trailing NUL characters in text.
-        s.Receive(buffer);
-        string text = Encoding.UTF8.GetString(buffer);
-        req = new SolneDorHttpRequest(text);
+        req = new SolneDorHttpRequest(readRequest(s));
       }
       catch (Exception)
       {
@@ -146,6 +146,44 @@
       beginAccept();
     }
 
+    /// <summary>
+    /// Receives until the header and the body bytes announced by Content-Length are complete. If the
+    /// client closes or pauses too long before that, or the request reaches _maxRequestSize, the
+    /// text collected so far is returned.
+    /// </summary>
+    private static string readRequest(Socket s)
+    {
+      byte[] buffer = new byte[_chunkSize];
+      using (MemoryStream data = new MemoryStream())
+      {
+        int expected = _maxRequestSize;
+        int headerLength = 0;
+        while (data.Length < expected)
+        {
+          // Only the wait for the first bytes is unlimited.
+          if (data.Length > 0 && !s.Poll(_restTimeout, SelectMode.SelectRead))
+            break;
+
+          int count = s.Receive(buffer);
+          if (count == 0)
+            break;
+
+          int start = (int)data.Length;
+          data.Write(buffer, 0, count);
+          if (headerLength == 0)
+          {
+            headerLength = findHeaderEnd(data.GetBuffer(), start, (int)data.Length);
+            if (headerLength > 0)
+            {
+              string header = Encoding.ASCII.GetString(data.GetBuffer(), 0, headerLength);
+              expected = headerLength + Math.Min(getContentLength(header), _maxRequestSize - headerLength);
+            }
+          }
+        }
+        return Encoding.UTF8.GetString(data.GetBuffer(), 0, (int)data.Length);
+      }
+    }
+
     private void beginAccept()
     {
       try
@@ -180,6 +218,36 @@
         }
       }
       _listener = null;
+    }
+
+    /// <summary>
+    /// Length of the header including its blank line, or 0 if no blank line ends at or after start.
+    /// </summary>
+    private static int findHeaderEnd(byte[] data, int start, int length)
+    {
+      for (int i = Math.Max(3, start); i < length; i++)
+      {
+        if (data[i - 3] == '\r' && data[i - 2] == '\n' && data[i - 1] == '\r' && data[i] == '\n')
+          return i + 1;
+      }
+      return 0;
+    }
+
+    /// <summary>
+    /// Value of the Content-Length header, or 0 if it is missing or not a number.
+    /// </summary>
+    private static int getContentLength(string header)
+    {
+      foreach (string line in header.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries))
+      {
+        int idx = line.IndexOf(':');
+        if (idx > 0 && line.Substring(0, idx).Trim().Equals("Content-Length", StringComparison.OrdinalIgnoreCase))
+        {
+          int length;
+          return int.TryParse(line.Substring(idx + 1), out length) ? length : 0;
+        }
+      }
+      return 0;
     }
 
     public static string UrlDecode(string str)
@@ -237,6 +305,9 @@
       _req = tokens[1];
     }
 
+    /// <summary>
+    /// The request as received: header, blank line and body, without any padding.
+    /// </summary>
     public string FullText
     {
       get
